A rewarded ad that is skipped or fails to play leaves the ad manager stuck. No new rewarded ad is fetched afterwards, so the rewarded option can stay unavailable for the rest of the session. The pending second-chance reward is also kept, so a later, unrelated rewarded ad can unexpectedly grant a second chance. The same stale reward is left behind when a player asks for a second chance while no rewarded ad is ready.

Only a rewarded ad that is actually watched to the end should grant the reward it was requested for. Every attempt that does not complete should drop the reward and make the next rewarded ad available again.

The rewarded-ad display listener set up in Start reacts to exactly one state, "incentivized_result_complete". That state goes to onIncentivizedAdSuccess, which restarts the cooldown, runs adSuccess once, clears it and calls HZIncentivizedAd.Fetch. Every other state falls through, and two of them matter. When a player closes the ad early, the SDK reports "incentivized_result_incomplete". When a show attempt breaks, it probably reports "failed". In both cases adSuccess stays set and nothing fetches a replacement.

Once an ad has been shown it is consumed, so HZIncentivizedAd.IsAvailable is probably false from then on. With no fetch issued, isIncentivizedAvailable keeps returning false and showIncentivizedAd does nothing for the rest of the session. The only path that fetches again is the completion path.

ShowIncentivizedAdForSecondChance has a related problem. It assigns adSuccess before checking whether an ad exists. Its own comment says the callback "waits for a later completion" when nothing is shown. UIController calls this method, and other code calls showIncentivizedAd directly. A completion that comes later from any of those paths would then run UIController.instance.secondChanceUsed even though the player never watched an ad for it.

Take a player who taps second chance while no rewarded ad is loaded. Today adSuccess is set, nothing is shown and no fetch is started. A later direct showIncentivizedAd that completes then grants the second chance. After the fix, the same tap clears adSuccess and starts a fetch through fetchIncentivizedAd, so the later completion grants nothing.

Now take a player who taps second chance with an ad ready and skips it. Today the "incentivized_result_incomplete" state is ignored, so the callback lingers and no ad is fetched. After the fix, the listener sends that state and "failed" to a small private handler. The handler sets adSuccess to null and calls fetchIncentivizedAd, so the next rewarded ad loads and the reward is gone.

The handler uses fetchIncentivizedAd rather than calling HZIncentivizedAd.Fetch directly. That method already skips the fetch when an ad is available, so a stray "failed" arriving while an ad is still loaded does not request a second one. I leave the completion path calling Fetch as it does today. I also deliberately do not restart the interstitial cooldown on an incomplete ad. The class header names only interstitials shown and completed rewarded ads as restarting it, and I keep it that way. I do not react to "fetch_failed" either, because fetching again from that state could loop.

In ShowIncentivizedAdForSecondChance I could keep setting the callback and clear it only when the show fails. But showIncentivizedAd returns nothing and silently does nothing when no ad is available, so the caller cannot tell what happened. Checking HZIncentivizedAd.IsAvailable first is the clear place to decide. When no ad is available, the method now clears adSuccess, starts a fetch and returns. When one is available, behaviour is the same as today. The three comments that describe the old behaviour need to match the new one: the class header, the listener comment and the one in ShowIncentivizedAdForSecondChance.

Callers keep their signatures, and canShowAd and the interstitial path are untouched. There is one change a caller can notice. A second-chance request made without an ad now triggers a fetch and leaves no pending reward behind. Tests should pin three things. First, an incomplete state followed by a completion from a direct showIncentivizedAd must not call secondChanceUsed. Second, a second-chance request with no ad available must not leave a callback that a later completion can fire. Third, isIncentivizedAvailable should become true again once the fetch triggered after a skipped ad succeeds.

@@ -3,7 +3,8 @@
  * and listeners, fetches a rewarded ad, shows the banner and opens a 25-second cooldown. Each
  * interstitial shown and each rewarded ad completed restarts that cooldown at 45 seconds through
  * waitForNextAdTime. A completed rewarded ad runs the stored one-shot adSuccess callback and then
- * fetches the next ad.
+ * fetches the next ad. A skipped or failed rewarded ad drops the callback without running it and
+ * also fetches the next ad.
  */
 using System;
 using Heyzap;
@@ -43,10 +44,15 @@
         HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID",HeyzapAds.FLAG_NO_OPTIONS);
         HZIncentivizedAd.AdDisplayListener incentivizedAdListener = delegate (string adState, string adTag)
         {
-            // Only the completion state grants the reward, and other states are ignored.
+            // Only the completion state grants the reward. A skipped or failed ad drops the pending
+            // reward and fetches the next ad, and other states are ignored.
             if (adState.Equals("incentivized_result_complete"))
             {
                 onIncentivizedAdSuccess();
+            }
+            else if (adState.Equals("incentivized_result_incomplete") || adState.Equals("failed"))
+            {
+                onIncentivizedAdNotCompleted();
             }
         };
         HZInterstitialAd.AdDisplayListener listener = delegate(string adState, string adTag)
@@ -142,10 +148,26 @@
         HZIncentivizedAd.Fetch();
     }
 
+    private void onIncentivizedAdNotCompleted()
+    {
+        // No reward is earned, so the pending callback must not survive to a later completion.
+        adSuccess = null;
+
+        fetchIncentivizedAd();
+    }
+
     public void ShowIncentivizedAdForSecondChance()
     {
-        // The callback is set before the ad is shown. If no rewarded ad is available, nothing is
-        // shown and the callback waits for a later completion.
+        // The callback is set only when a rewarded ad is about to be shown. If none is available,
+        // nothing is shown, any earlier callback is dropped and the next ad is fetched, so no
+        // later, unrelated completion can grant the second chance.
+        if (!HZIncentivizedAd.IsAvailable())
+        {
+            adSuccess = null;
+            fetchIncentivizedAd();
+            return;
+        }
+
         adSuccess = delegate
         {
             UIController.instance.secondChanceUsed();
